The consistency checks on CINOfGuaranteedParty and CINOfMicroSmallAndMediumEnterprise compare almost every element with every other, so their cost grows with the square of the element count. They should stay fast on instances with many such entries while reporting exactly the same contexts as today.

Both queries number the matching elements and, for each position, build `$restOfNodes`: everything after it, or everything before it for the last one. Every resulting pair is then tested for differing text and an equal contextRef. With 1000 elements that is 499,500 pairs plus 999 more for the last element, and most of them probably sit in different contexts and can never match. Yet the only thing read from `$result` is its distinct contextRef values, so the query needs to know which contexts hold a disagreement, not which pairs disagree.

I sort the elements by contextRef and compare each one only with its predecessor. Elements of one context then stand together, and if no neighbours in that run differ, all values in the run are equal; so a context has a differing pair exactly when it has a differing neighbouring pair. For 1000 elements that leaves 999 comparisons after the sort. The obvious alternative is to loop over the distinct contextRefs and filter the full list for each, but when nearly every entry has its own context that is quadratic again. A `group by` clause would read well, but it needs a newer XQuery version than the engine is known to accept, so I stay with constructs the query already uses.

Empty elements need care. Today an element without text never differs from anything, because the comparison with an empty sequence is false. Between A and B in one context, such an element would hide the difference once only neighbours are compared, so it has to be left out before sorting. It stays in `$all_cur_year_ele`, from which `$item` is still picked. Elements lacking a contextRef still never match, and zero or one element gives an empty range and no result.

Take C1 holding A, A, B and C2 holding A. The present query tests nine pairs, puts both A elements of C1 into `$result`, and reports C1. The new one makes three neighbour tests, puts only B into `$result`, and reports C1 as well. A test should pin down that case, the A, empty, B case, equal values in one context, differing values in separate contexts, and the same elements interleaved across contexts in document order.

@@ -254,12 +254,13 @@
                     .append("let $ele := validator:getInstaceElementTag($doc_ins) \n")
                     .append("let $elements := $ele|$ele/child::* \n")
                     .append("let $all_cur_year_ele := $elements[name() = 'in-ca:CINOfGuaranteedParty'] \n")
-                    .append("let $max := count($all_cur_year_ele) \n")
-                    .append("let $result := for $x in (1 to count($all_cur_year_ele)) \n")
-                    .append("let $node := $all_cur_year_ele[$x] \n")
-                    .append("let $restOfNodes := (:$all_cur_year_ele except($node):)if($x != $max)then(subsequence($all_cur_year_ele, $x + 1))else(subsequence($all_cur_year_ele, 1,$max - 1)) \n")
-                    .append("for $i in $node, $j in $restOfNodes \n")
-                    .append("return if($i[text() != $j/text() and @contextRef = $j/@contextRef]) then($i) else () \n")
+                    // Sorting puts each context's elements side by side, so comparing neighbours
+                    // finds every context with differing values. Elements without text are left
+                    // out, since one standing between two different values would hide them.
+                    .append("let $sorted := for $e in $all_cur_year_ele[text()] order by $e/@contextRef return $e \n")
+                    .append("let $result := for $x in (2 to count($sorted)) \n")
+                    .append("let $node := $sorted[$x], $prev := $sorted[$x - 1] \n")
+                    .append("return if($node[text() != $prev/text() and @contextRef = $prev/@contextRef]) then($node) else () \n")
                     .append("for $d in distinct-values($result/@contextRef) \n")
                     .append("let $item := $all_cur_year_ele[@contextRef = $d] \n")
                     .append("let $temp := $item[position() = 1] \n")
@@ -290,12 +291,10 @@
                     .append("let $ele := validator:getInstaceElementTag($doc_ins) \n")
                     .append("let $elements := $ele|$ele/child::* \n")
                     .append("let $all_cur_year_ele := $elements[name() = 'in-ca:CINOfMicroSmallAndMediumEnterprise'] \n")
-                    .append("let $max := count($all_cur_year_ele) \n")
-                    .append("let $result := for $x in (1 to count($all_cur_year_ele)) \n")
-                    .append("let $node := $all_cur_year_ele[$x] \n")
-                    .append("let $restOfNodes := (:$all_cur_year_ele except($node):)if($x != $max)then(subsequence($all_cur_year_ele, $x + 1))else(subsequence($all_cur_year_ele, 1,$max - 1)) \n")
-                    .append("for $i in $node, $j in $restOfNodes \n")
-                    .append("return if($i[text() != $j/text() and @contextRef = $j/@contextRef]) then($i) else () \n")
+                    .append("let $sorted := for $e in $all_cur_year_ele[text()] order by $e/@contextRef return $e \n")
+                    .append("let $result := for $x in (2 to count($sorted)) \n")
+                    .append("let $node := $sorted[$x], $prev := $sorted[$x - 1] \n")
+                    .append("return if($node[text() != $prev/text() and @contextRef = $prev/@contextRef]) then($node) else () \n")
                     .append("for $d in distinct-values($result/@contextRef) \n")
                     .append("let $item := $all_cur_year_ele[@contextRef = $d] \n")
                     .append("let $temp := $item[position() = 1] \n")
